While a broad search runs, its progress message only says how many sites are complete out of the total. On a search across many sites, that gives the user no idea whether to wait a few seconds or come back later.

Once enough of the search has run to judge its pace, the message should also give a rough time remaining, in friendly units. Short searches, the first moments of a long one and the final "all complete" message should read exactly as they do today. The bar's increments, unit and total must not change.

Each progress report becomes a JobProgress with an increment of 1, the unit "sites", the total from the report and a message of the form "Searching selected sites · 3 of 12 complete". The count is accurate, but it carries no sense of time. Nothing in the job measures how long it has been running, so a search finishing a site every second and one finishing a site every minute produce the same text at the same count. That missing clock is the real gap.

The two numbers I need besides elapsed time, Completed and Total, already arrive with every report. The simplest honest estimate is therefore the average pace so far applied to the sites still outstanding: elapsed time multiplied by remaining over completed. I prefer this to timing the gap between consecutive reports, because the existing comment says several sites may report at once. Gaps between parallel completions can be almost zero and then long, while the overall average already absorbs whatever parallelism there is.

I append the estimate to the message and leave the other JobProgress arguments alone. The bar is driven by the increment and the total, and an estimate has no business shifting either. Putting time into the unit or adding another report just for the estimate would distort the count, since every report adds 1. The text before the new suffix stays character for character the same, though anything that compares the whole message for equality would notice the longer form; the message is probably only displayed, but that is worth checking.

An early estimate is mostly noise, so I want two conditions before one appears: at least two sites complete and at least five seconds elapsed. The site minimum also keeps a zero Completed away from the division. The time minimum means quick searches never flash an estimate that is obsolete before anyone reads it. When no sites remain, the suffix is empty as well, so the last message does not promise more waiting. A search of two sites never shows an estimate, which seems right for something that small.

Take a report of 3 of 12 that arrives 36 seconds in. Today the message is "Searching selected sites · 3 of 12 complete". With the estimate, nine remaining over three completed gives a factor of 3, so 108 seconds, which rounds up to two minutes, and the message ends in "3 of 12 complete · about 2 min left". If instead 10 of 12 are done after 120 seconds, the result is 24 seconds and the suffix is "less than a minute left". A report of 1 of 12 at the same 36 seconds keeps today's text.

For longer searches I round up to whole minutes, since promising slightly too much time annoys people less than promising too little. From 60 minutes on I split into hours and minutes: 4 of 200 after 90 seconds extrapolates to 73.5 minutes and reads "about 1 h 14 min left". An exact hour reads "1 h 0 min", which is a little stiff but clear, and not worth another branch.

The clock starts inside the execution, just before the reporter is built, so time spent waiting between constructing the job and running it does not inflate the pace. A stopwatch suits this better than wall-clock dates because a system clock adjustment cannot bend it. The estimate only refreshes when a site reports, so during one very slow site it goes stale, just as the count does. Reports that arrive slightly out of order can also make it wobble, exactly as they already can with the count. The word "about" covers both, and a ticking countdown would need its own reports.

Tests should pin that reports made immediately, including 0 of 12 and 12 of 12, yield exactly today's message, and that increment, unit and total are the same whether or not a suffix appears. Covering the suffix through the job itself needs a search stub that spends more than five seconds before reporting, so one slow case with a loose match on "left" is enough there. The boundaries that deserve a careful reading are two completed sites, one minute and sixty minutes. The constructor keeps its five parameters, so SearchDispatcher, which creates the job with exactly those, needs no attention.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using System.Text.Json;
 using FenneRia.Common.Models.Search;
 using FenneRia.Models;
@@ -13,6 +14,10 @@
     private readonly ISearchResultsStore _store;
     private readonly Guid _searchId;
     private readonly object _progressGate = new();
+
+    // Below either threshold the pace seen so far says too little to base an estimate on.
+    private const int MinimumCompletedForEstimate = 2;
+    private static readonly TimeSpan MinimumElapsedForEstimate = TimeSpan.FromSeconds(5);
 
     public SearchJob(
         IFileManagerSearchService searchService,
@@ -42,6 +47,8 @@
 
     public async Task ExecuteAsync(IJobContext ctx, CancellationToken ct)
     {
+        // Started here rather than in the constructor so time spent queued does not count.
+        var stopwatch = Stopwatch.StartNew();
         var progress = new SearchProgressReporter(p =>
         {
             // Progress may be reported from several sites at once, so reports to the job context
@@ -52,7 +59,8 @@
                     Increment: 1,
                     Unit: "sites",
                     EstimatedTotal: p.Total,
-                    Message: $"Searching selected sites · {p.Completed} of {p.Total} complete"));
+                    Message: $"Searching selected sites · {p.Completed} of {p.Total} complete"
+                        + DescribeRemainingTime(p, stopwatch.Elapsed)));
             }
         });
 
@@ -60,6 +68,31 @@
         // stores nothing for this id.
         var results = await _searchService.SearchAsync(_criteria, _context, ct, progress).ConfigureAwait(false);
         _store.Set(_searchId, results);
+    }
+
+    // Applies the average pace so far to the sites still outstanding. Sites may run in parallel,
+    // so the overall average is steadier than the gap between two reports.
+    private static string DescribeRemainingTime(SearchProgress p, TimeSpan elapsed)
+    {
+        var remainingSites = p.Total - p.Completed;
+        if (remainingSites <= 0
+            || p.Completed < MinimumCompletedForEstimate
+            || elapsed < MinimumElapsedForEstimate)
+        {
+            return string.Empty;
+        }
+
+        var remaining = elapsed * ((double)remainingSites / p.Completed);
+        if (remaining < TimeSpan.FromMinutes(1))
+        {
+            return " · less than a minute left";
+        }
+
+        // Rounded up: finishing early is a better surprise than finishing late.
+        var minutes = (int)Math.Ceiling(remaining.TotalMinutes);
+        return minutes < 60
+            ? $" · about {minutes} min left"
+            : $" · about {minutes / 60} h {minutes % 60} min left";
     }
 
     private sealed class SearchProgressReporter : IProgress<SearchProgress>
